When one of the collected layout children has been destroyed, a language switch fails partway through reordering. The remaining children stay in a half-arranged order, and the exception doesn't say which layout is affected. The surviving children should still be ordered correctly, with a warning that identifies the layout and how many children are gone.

OnLanguageChange goes through childElements and calls SetSiblingIndex on each entry's transform. It assumes every entry is still alive. The array is probably filled once and kept, so a child destroyed later leaves a dead reference in it. Reading transform on that reference throws, and the loop stops there. As this runs from a localization event, listeners after this one probably miss the language change too.

Take children A, B, C, D with C destroyed, so the layout shows A, B, D, and switch to Arabic. Today D moves to index 0, giving D, A, B. The next entry is C, which throws, so B and A are never placed. With the dead entry dropped first, the loop sees A, B, D and places D, B, A at 0, 1 and 2, which is the proper reversal. The warning reports that 1 of 4 layout children no longer exists.

I considered collecting the children again on each switch, but that would read the order currently on screen. After an Arabic pass that order is already reversed, so the next English pass would keep it reversed. Filtering the array keeps the collected order of the survivors. A try/catch around the loops would only hide the half-finished order. Checking inside each loop would repeat the same test and would warn again on every switch. Dropping the entries once, before the switch statement, covers both directions, and the shortened array means each loss is reported a single time.

The comparison has to go through Unity's own null check, because a destroyed component is not a plain null reference; comparing a LayoutElement with != does that. If every child is gone, the array becomes empty and the loops do nothing. The check also runs for languages that leave the order alone, so the warning can appear there as well. A test should destroy a middle child, switch to Arabic and back to English, and assert both orders and exactly one warning.

@@ -70,6 +70,8 @@
     {
         // Ensures childElements exists if the event fires before Start.
         Initialize();
+        // A destroyed child would throw below and leave the others half ordered.
+        DropDestroyedChildren();
         int siblingIndex = 0;
         // English places the children at sibling indices 0 to n-1 in collected order. Arabic
         // places them reversed, so A,B,C become C,B,A. Other languages leave the current order.
@@ -91,4 +93,20 @@
                 break;
         }
     }
+
+    // Keeps the collected order of the remaining children and reports each loss only once.
+    private void DropDestroyedChildren()
+    {
+        LayoutElement[] remaining = System.Array.FindAll(childElements, child => child != null);
+        int missingCount = childElements.Length - remaining.Length;
+        if (missingCount == 0)
+            return;
+
+        Debug.LogWarning(
+            string.Format(
+                "HorizontalLayoutAlignmentSwitcher on '{0}': {1} of {2} layout children no longer exist and are left out of the ordering.",
+                name, missingCount, childElements.Length),
+            this);
+        childElements = remaining;
+    }
 }
